The colour-extraction settings accept values that make no sense for the image work they drive. Gamma can be set to zero, a negative number, NaN or infinity, and the maximum brightness adjustment can be negative or far beyond what an 8-bit level can hold. Such a value is stored, copied and saved like any other. Gamma should only ever hold a finite value above zero, keeping its current value when offered anything else, and the brightness adjustment should stay within 0 to 255. This must also hold for settings read from JSON. Defaults, property names and sensible values must stay as they are.

Gamma and MaxBrightnessAdjust are plain auto-properties today, with defaults of 1f and 30. Whatever is assigned is what a later reader gets. Nothing in either property knows that part of its type's range is meaningless, so a mistyped field or a hand-edited settings file goes straight into the extraction parameters and stays there.

For Gamma the bad part is easy to name. A gamma curve is a power function, used either as the exponent or as its reciprocal. Zero flattens every level to the same output in the first form and divides by zero in the second, a negative value turns the curve into something that blows up near black, and NaN or infinity spoils the calculation altogether. None of these fails loudly; they would probably show up as an extraction result that looks wrong, with no hint that a setting is to blame.

MaxBrightnessAdjust is an int, but its own comment reasons in 8-bit levels: a region around 30 against a target of 170, or an overexposed 220 that still has 190 after taking off 30. On that scale an upper limit on the adjustment cannot usefully exceed 255. It also cannot be below 0, because a negative maximum leaves no adjustment that satisfies it. The property says neither of these things and happily keeps 300 or -20.

I want the rule in the setters rather than in the code that consumes the settings. Extraction parameters are read in more than one place, including the extraction tool and the inspection job, and checking at each reader invites one of them to be forgotten. A separate validation method has the same weakness, since someone has to remember to call it. The setter is also the point that JSON deserialization goes through for a public property, so loaded settings get the same treatment as values assigned in code.

The two properties need different responses to a bad value. For the brightness adjustment there is an obvious nearest legal number, so limiting it keeps the intent: someone asking for 300 wants as much as possible and gets 255. Gamma has no such neighbour, because the smallest positive float would be an absurd stand-in for zero. Keeping the current value is the calmer choice there. On a freshly created object that current value is the default of 1, which is the neutral curve.

Some examples make the difference concrete. Assigning 0f to Gamma on a new instance stores 0 under the present property; with the checked setter it still reads 1. If Gamma is 0.8 and NaN arrives, it reads NaN today and stays at 0.8 afterwards. The test is `value > 0f`, which is false for NaN, so only infinity needs a check of its own. Assigning 300 to MaxBrightnessAdjust gives 300 now and 255 afterwards, -20 gives -20 now and 0 afterwards, while 0, 30 and 255 read back unchanged in both cases.

UpdateFrom fills an existing instance, so I have to be sure that ignoring a gamma cannot leave a stale value behind. It cannot, because the source is itself a ColorExtractParam and its Gamma has already passed through the same setter. Whatever it holds is accepted by the target. I note this beside the populate call, since a reader who sees a setter that can refuse a value will reasonably wonder about it.

The visible consequence is for saved settings that already contain a bad number. A stored gamma of 0 loads as 1, and an adjustment of 400 loads as 255, and those are the values written on the next save. The JSON shape does not move, because the property names and types are the same and the backing fields are private. What I still have to check is whether any consumer treats a gamma of 0 as a switch for "no correction"; if one does, loading it as 1 probably gives the same picture, but it should be confirmed.

Tests should pin the defaults of 1 and 30 on a new instance, then the boundaries: 0, a negative, NaN and both infinities for Gamma, each tried after setting 0.8 so that keeping the current value is distinguished from falling back to the default. For MaxBrightnessAdjust, -1, 0, 255 and 256 cover the edges. One test should deserialize JSON with both values out of range, and another should run UpdateFrom with valid non-default values and see them arrive intact.

@@ -3,6 +3,8 @@
  * by JsonHelper, and UpdateFrom fills this existing instance from another one, so references held
  * elsewhere keep seeing the updated values. Both go through JSON, so which properties carry over
  * depends on how each one serializes.
+ * Gamma and MaxBrightnessAdjust are held to their usable range by their setters, whether a value
+ * is assigned in code or read from JSON.
  */
 using System.Drawing;
 using SysaLix.Briterio.Utility;
@@ -13,6 +15,14 @@
 {
     public class ColorExtractParam
     {
+        // Limits of an 8-bit brightness level, the scale MaxBrightnessAdjust is expressed in.
+        private const int MinBrightnessLevel = 0;
+        private const int MaxBrightnessLevel = 255;
+
+        // The initial values are the defaults of the matching properties.
+        private float _gamma = 1f;
+        private int _maxBrightnessAdjust = 30;
+
         public RGB_8U DisplayColor {get; set; }
         /// <summary>
         /// Gray is the default ColorType for a new instance and for properties absent from the
@@ -32,7 +42,25 @@
 
         public byte ErrValue3 { get; set; } = 150;
 
-        public float Gamma { get; set; } = 1f;
+        /// <summary>
+        /// Gamma of the extraction, 1 is the neutral curve.
+        /// </summary>
+        /// <remarks>
+        /// Only finite values above zero are accepted. Zero, negative values, NaN and infinity are
+        /// ignored and the current value stays.
+        /// </remarks>
+        public float Gamma
+        {
+            get { return _gamma; }
+            set
+            {
+                // NaN fails the comparison as well, so only infinity needs its own check.
+                if (value > 0f && !float.IsInfinity(value))
+                {
+                    _gamma = value;
+                }
+            }
+        }
         /// <summary>
         /// 提取时最大亮度调整值
         /// 原理 假设某区域色调为30左右，那目标色区域只有170，差了100，调亮30，应该会明显增加亮斑出现
@@ -40,7 +68,19 @@
         /// 新效果如果是正常的过曝比如220，减30还有190,增加亮斑影响应该不大。
         /// 对于30左右的，会导致识别的色调范围变小，修正值过小会导致部分色调偏暗的问题识别不出来
         /// </summary>
-        public int MaxBrightnessAdjust { get; set; } = 30;
+        /// <remarks>
+        /// Limited to 0..255. A value outside that range is replaced by the nearest limit.
+        /// </remarks>
+        public int MaxBrightnessAdjust
+        {
+            get { return _maxBrightnessAdjust; }
+            set
+            {
+                _maxBrightnessAdjust = value < MinBrightnessLevel ? MinBrightnessLevel
+                    : value > MaxBrightnessLevel ? MaxBrightnessLevel
+                    : value;
+            }
+        }
         /// <summary>
         /// 时色调范围内的位置设黑
         /// </summary>
@@ -67,7 +107,8 @@
         public void UpdateFrom(ColorExtractParam colorSrc)
         {
             // This instance is modified in place, which is why it is used instead of replacing the
-            // object with a Clone.
+            // object with a Clone. The source has passed the same setters, so its Gamma is always
+            // accepted here and no stale value is left behind.
             JsonHelper.JsonPopulateObjectFrom(this, colorSrc);
         }
     }
